In the trade item list, choosing an item to hand over and then changing the filter so that its row is hidden loses the choice: when the filter is lifted, the row comes back unselected with no amount. Choices should survive any filter or sort change and return with their amount when the row is shown again. They should go only when removed, when everything is cleared, or when the item can no longer be handed over. Setting or removing an amount using row data from before a rebuild should also show on the current row. Which rows are listed must not change.

The list stores a choice in only one place, the row object itself, as its selected flag and selectedStack. UpdateItemList starts by reading those marks from the rows it is about to throw away, clears the data, builds new rows and lets AddData copy a mark back when the key matches. The map holding the marks is a local variable, so it is gone when the method returns.

That works as long as every chosen row is rebuilt. It fails as soon as the filter hides one. The loop calls LegacyUISortFilterItem.IsSkipFilter and continues before any row is created, so nothing receives the mark for that key. On the next rebuild the marks are again collected from existing rows, and the hidden item has none.

Take an item with unique id 7, 10 held and 4 chosen. Today a rebuild under a filter that excludes it collects 7 with 4, skips the item and drops the map. A second rebuild with the filter lifted collects nothing for 7, so the row returns with selected false and no chosen amount. The player only narrowed the view, yet the list has forgotten part of what is being given.

This matters because the trade menu calls SetFilterList and UpdateItemList, and also drives amounts through UpdateitemStack and RemoveItemStack. If the menu keeps its own record of the offer, which it probably does, the two can disagree after a filter change: the item is still offered while its row looks free to choose again.

The cure is to give the choices a home that outlives the rows. I want a map from row key to chosen amount held by the list itself, with the selected and selectedStack values on each row derived from it. The keys stay as they are now: the unique id for items and -1 for money, with that number given a name so it is written in one place.

One alternative is to keep chosen rows listed even when the filter excludes them. That would also preserve the marks, but it changes what a filter shows, and a player who filters for one kind of item would see others. Another is to keep hidden rows in the scroll data and skip them at display time, but the list sets allIndex from each row's position, so hidden entries would disturb that. Remembering amounts separately touches neither the listed rows nor their order.

A lasting map brings a duty the local one did not have: it must forget choices that have become impossible. If an item leaves the bag, is equipped by a character, becomes attached to an equip slot or stops being tradable, its choice has to go, as it does today. So each rebuild carries choices into a fresh map only for items that can still be handed over, and that map replaces the old one once the loop is done.

This makes the order of the checks important. Whether an item can be handed over and whether the filter wants it are two different questions, and at present they are interleaved: the filter is tested between the tradability check and the equip slot core check. I move everything that decides whether an item can be offered into one helper that returns null when it cannot, carry the choice after that, and only then ask the filter. An item is listed under the same combined conditions as before, so the rows themselves do not change.

Equip slot cores show why the core check has to come first. With 5 held and 5 attached, itemStack falls to 0, which is below 1, so the item cannot be offered and its choice should be dropped even while the filter hides it. With 5 held and 2 attached, 3 remain and the choice is kept. I do not reduce a chosen amount that exceeds what remains; the present code copies the amount back untouched, and quietly lowering it here could put the list at odds with the menu.

For the first example, the new flow gives a different result. The rebuild under the filter finds item 7 still offerable, carries 7 with 4, and then skips the row. The rebuild with the filter lifted carries it again, and AddData sets selected to true and selectedStack to 4 on the new row. If the item has left the bag in between, the loop never reaches it, nothing is carried, and the choice disappears.

There is a related gap in UpdateitemStack and RemoveItemStack. Both write only to the object they are given. The menu passes UpdateitemStack a row object it has stored, and if a rebuild happens between storing and calling, that object is no longer in the list. Today, setting 3 on such an object marks the discarded object and leaves the current row unselected. With the amount recorded by key and then applied to the rows, the current row with the same key gets the 3 too, and removal works the same way.

I still update the object that was passed in, since the menu may read selected or selectedStack from it afterwards. Applying the choices to all rows after each change is one pass with a map lookup per row, which is cheap for something that happens on a press. ClearIndex empties the map and runs the same pass, so a hidden choice cannot come back after everything has been cleared.

One consequence deserves a check on the menu side: a choice hidden by the filter now stays until it is removed, cleared or made impossible, where it used to vanish. Whatever resets a trade therefore has to go through ClearIndex. The menu does call it, but I would confirm that this happens wherever a new trade begins. The money choice keeps its present behaviour, since its row is always added and its key is always carried.

Tests should pin down the filter round trip with its amount, a sort change, and the money row. They should also cover a chosen item that is equipped while hidden and then shown again without its mark, a core whose whole stock is attached, ClearIndex called while a choice is hidden, and setting or removing an amount through a row object taken before a rebuild. A last case should compare the listed rows and their order with and without choices, because the choices must have no influence on them.

@@ -2,9 +2,10 @@
  * Shows a scrolling list for choosing what to hand over in a trade, with filter and sort buttons
  * whose presses go to callbacks. UpdateItemList rebuilds the rows from the inventory: it sorts the
  * bag in place by the current sort type, applies the stored filter through
- * LegacyUISortFilterItem.IsSkipFilter, and carries selection marks over by unique id. The caller
- * sets or clears a row's chosen amount through UpdateitemStack and RemoveItemStack. Row buttons
- * are reused while scrolling, and UpdateItem fills one visible button from one data row.
+ * LegacyUISortFilterItem.IsSkipFilter. Chosen amounts are kept by unique id apart from the rows,
+ * so a choice survives while the filter hides its row. The caller sets or clears an amount through
+ * UpdateitemStack and RemoveItemStack. Row buttons are reused while scrolling, and UpdateItem
+ * fills one visible button from one data row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,11 @@
 		private const int ButtonIndexSort = 1;
 		private const int ButtonIndexMax = 2;
 
+		/// <summary>
+		/// Key of the money row among the chosen amounts, where items use their unique id.
+		/// </summary>
+		private const long MoneyKey = -1L;
+
 		public delegate void OnPointerUpCallBack(LegacyUIItemButton.ButtonType buttonType, UIItemListData data);
 		public delegate void OnPointerUpSortButtonCallBack();
 
@@ -52,6 +58,11 @@
 		/// SetFilterList is called.
 		/// </summary>
 		private SortFilterTypeData[] _filterList = new SortFilterTypeData[0];
+		/// <summary>
+		/// Chosen amount by row key. This is the record of what is selected; the marks on the rows
+		/// are copied from it, and it also holds choices whose row the filter hides.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<long, int> _selectedStacks = new System.Collections.Generic.Dictionary<long, int>();
 		private bool _enableControl = true;
 
 		public LegacyUITradeItemList(UICanvas uiCanvas, FieldMessageResource message, MasterDatas masterDatas, Inventory inventory, LegacyUICreator uiCreator)
@@ -106,18 +117,12 @@
 			}
 		}
 
-		/// <summary>所持金の行とバッグの取引できるアイテムで作り直す。選択中の印は引き継ぐ</summary>
+		/// <summary>所持金の行とバッグの取引できるアイテムで作り直す。選択中の印はフィルタで隠れた行の分も引き継ぐ</summary>
 		public void UpdateItemList(SaveData saveData)
 		{
-			// The money row is keyed as -1, so it shares this map with item unique ids.
-			System.Collections.Generic.Dictionary<long, int> selected = new System.Collections.Generic.Dictionary<long, int>();
-			for (int i = 0; i < _scrollArea.GetDataCount(); i++)
-			{
-				UIItemListData old = _scrollArea.GetData(i);
-				// The chosen amount is kept as well, so it survives a rebuild after a sort or
-				// filter change.
-				if (old.selected) selected[old.dataType == UIItemListData.DataType.Money ? -1L : old.uniqueData.uniqueId] = old.selectedStack;
-			}
+			// Choices move into a fresh map while the rows are built, so those whose item can no
+			// longer be handed over are dropped and those the filter only hides are kept.
+			System.Collections.Generic.Dictionary<long, int> carried = new System.Collections.Generic.Dictionary<long, int>();
 			_scrollArea.ClearData();
 
 			UIItemListData money = new UIItemListData(UIItemListData.DataType.Money);
@@ -125,7 +130,8 @@
 			// With zero gold the money row is not usable, and UpdateItem then grays it out and
 			// disables it.
 			money.usable = money.itemStack > 0;
-			AddData(money, -1L, selected);
+			CarryChoice(MoneyKey, carried);
+			AddData(money);
 
 			ItemBag bag = _inventory.bag;
 			// Sort reorders bag.items itself, so the indices below follow the sorted order.
@@ -139,22 +145,15 @@
 				// Every bag item with master data adds to the count, even if it is hidden below,
 				// so the count shows bag usage rather than listed rows.
 				num += itemData.bagSlotConsumption;
-				// Leaves out items that are untradable, equipped by a character, or attached to an
-				// equip slot.
-				if (!itemData.IsTrade() || saveData.GetEquipCharacterId(unique.uniqueId) != 0 || unique.IsAttachEquipSlot()) continue;
+				UIItemListData data = CreateItemRow(i, unique, itemData, bag, saveData);
+				if (data == null) continue;
+				// The choice is carried before the filter is asked, so hiding a row does not
+				// lose it.
+				CarryChoice(unique.uniqueId, carried);
 				if (LegacyUISortFilterItem.IsSkipFilter(itemData, _filterList)) continue;
-				UIItemListData data = new UIItemListData(i, unique, itemData);
-				if (itemData.IsEquipSlotCore())
-				{
-					// スロットにはめている分は渡せない
-					data.itemStack -= bag.GetAttachEquipSlotCount(unique.uniqueId);
-					if (data.itemStack < 1) continue;
-				}
-				data.itemIconType = LegacyUIUtil.GetItemIcon(itemData, _masterDatas);
-				data.canLockItem = itemData.IsWeapon() || itemData.IsArmor();
-				data.usable = true;
-				AddData(data, unique.uniqueId, selected);
-			}
+				AddData(data);
+			}
+			_selectedStacks = carried;
 			// allIndex is set only after all rows are added, equal to each row's position;
 			// UpdateItem copies it into the button tag.
 			for (int i = 0; i < _scrollArea.GetDataCount(); i++) _scrollArea.GetData(i).allIndex = i;
@@ -163,44 +162,83 @@
 			_window.SetCount(TextUtil.CommonFraction(num, bag.maxNum));
 		}
 
-		private void AddData(UIItemListData data, long key, System.Collections.Generic.Dictionary<long, int> selected)
+		/// <summary>
+		/// Makes the row for one bag item, or returns null if none of it can be handed over. The
+		/// filter plays no part here.
+		/// </summary>
+		private UIItemListData CreateItemRow(int index, UniqueItemData unique, ItemData itemData, ItemBag bag, SaveData saveData)
+		{
+			// Leaves out items that are untradable, equipped by a character, or attached to an
+			// equip slot.
+			if (!itemData.IsTrade() || saveData.GetEquipCharacterId(unique.uniqueId) != 0 || unique.IsAttachEquipSlot()) return null;
+			UIItemListData data = new UIItemListData(index, unique, itemData);
+			if (itemData.IsEquipSlotCore())
+			{
+				// スロットにはめている分は渡せない
+				data.itemStack -= bag.GetAttachEquipSlotCount(unique.uniqueId);
+				if (data.itemStack < 1) return null;
+			}
+			data.itemIconType = LegacyUIUtil.GetItemIcon(itemData, _masterDatas);
+			data.canLockItem = itemData.IsWeapon() || itemData.IsArmor();
+			data.usable = true;
+			return data;
+		}
+
+		private void AddData(UIItemListData data)
+		{
+			ApplyChoice(data);
+			_scrollArea.AddData(data);
+		}
+
+		private static long GetRowKey(UIItemListData data)
+		{
+			return data.dataType == UIItemListData.DataType.Money ? MoneyKey : data.uniqueData.uniqueId;
+		}
+
+		private void CarryChoice(long key, System.Collections.Generic.Dictionary<long, int> carried)
 		{
 			int stack;
-			// A row whose key was selected before the rebuild gets its mark and amount back; a row
-			// that no longer appears loses them.
-			if (selected.TryGetValue(key, out stack))
-			{
-				data.selected = true;
-				data.selectedStack = stack;
-			}
-			_scrollArea.AddData(data);
-		}
-
-		/// <summary>選択をすべて外す</summary>
+			if (_selectedStacks.TryGetValue(key, out stack)) carried[key] = stack;
+		}
+
+		/// <summary>
+		/// Copies the recorded choice onto one row; without one the row is unselected with amount 0.
+		/// </summary>
+		private void ApplyChoice(UIItemListData data)
+		{
+			int stack;
+			data.selected = _selectedStacks.TryGetValue(GetRowKey(data), out stack);
+			data.selectedStack = stack;
+		}
+
+		private void ApplyChoicesToRows()
+		{
+			for (int i = 0; i < _scrollArea.GetDataCount(); i++) ApplyChoice(_scrollArea.GetData(i));
+			RefreshRows();
+		}
+
+		/// <summary>選択をすべて外す。フィルタで隠れている分も外す</summary>
 		public void ClearIndex()
 		{
-			for (int i = 0; i < _scrollArea.GetDataCount(); i++)
-			{
-				_scrollArea.GetData(i).selected = false;
-				_scrollArea.GetData(i).selectedStack = 0;
-			}
-			RefreshRows();
+			_selectedStacks.Clear();
+			ApplyChoicesToRows();
 		}
 
 		/// <summary>渡す数を決めた行を選択中にする</summary>
 		public void UpdateitemStack(int stack, UIItemListData itemData)
 		{
-			itemData.selected = true;
-			itemData.selectedStack = stack;
-			RefreshRows();
+			_selectedStacks[GetRowKey(itemData)] = stack;
+			// itemData may date from before a rebuild, so it is marked as well as the current row.
+			ApplyChoice(itemData);
+			ApplyChoicesToRows();
 		}
 
 		/// <summary>渡すのをやめた行の選択を外す</summary>
 		public void RemoveItemStack(UIItemListData itemData)
 		{
-			itemData.selected = false;
-			itemData.selectedStack = 0;
-			RefreshRows();
+			_selectedStacks.Remove(GetRowKey(itemData));
+			ApplyChoice(itemData);
+			ApplyChoicesToRows();
 		}
 
 		private void RefreshRows()
